The effect manager picks a random registered effect each time one is spawned, so the same effect often plays twice in a row. With only two or three weather effects registered, that happens about half or a third of the time, and the scene looks repetitive. Add an opt-in setting on the manager that, when enabled, stops the same effect from being chosen twice in a row whenever another registered effect exists. Switching maps should forget the previous choice. With the setting off, behaviour must stay exactly as it is today.

Today `Create` returns null when `_PreName` is empty. Otherwise it draws `Random.Range(0, _PreName.Count)`, takes that name, and either reuses a pooled object whose `JHEffect._PrefabsName` matches or loads and instantiates the prefab. Every call is an independent draw over the whole list. Nothing records what was picked last, so nothing can steer the next pick away from it. With two names registered, the chance of an immediate repeat is one in two. With three, it is one in three. For a weather system that spawns one ambient effect after another, that repetition is the visible weakness.

I want a public bool, `_AvoidRepeat`, in the same underscore-prefixed public-field style as `_Pool` and `_PreName`, so it can be set in the inspector. It defaults to false. Alongside it goes a private `_LastName` that remembers the name most recently chosen by `Create`. When the flag is off, the pick is the same single `Random.Range` call over `_PreName` as today, so existing scenes and the test that just constructs the component see no difference.

When the flag is on and a previous name exists, I build a candidate list of every entry in `_PreName` that differs from `_LastName` and draw uniformly from it. I filter entries rather than distinct names on purpose. The existing comment points out that a name registered twice is twice as likely to be picked, and callers may rely on that weighting. Keeping duplicates in the candidate list preserves it among the remaining names. For example, with `_PreName` holding A, A, B, C and C picked last, the candidates are A, A, B, so A still comes up two times in three.

An alternative the code suggests is to keep calling `Random.Range` until the result differs from the last name. That loop never ends when every registered entry is the same name, and its running time is unbounded in principle. Another alternative is to draw from `Count - 1` and shift past the last index. That only works when each name appears once, and it breaks the duplicate weighting. A single filtered pass over a list this small is simple and always terminates.

One edge case is a list where every entry equals `_LastName`, such as one name registered once, or the same name registered twice. The candidate list is then empty. Repeating is the only possible answer, so the helper returns `_LastName`. Creating nothing instead would be a behaviour change nobody asked for. The other edge case is the very first call, where `_LastName` is null. There the helper falls through to the plain draw. The early `return null` for an empty `_PreName` stays ahead of the pick, so `_LastName` is never touched when nothing is created.

Concrete values: with `_PreName` = Rain, Snow and `_LastName` = Rain, the present lines return Rain with probability one half. With the flag on, the new lines always return Snow. With `_PreName` = Rain, Rain, the present lines and the new lines both return Rain, because the candidate list comes out empty.

`ChangeMap` already clears `_PreName` and destroys the pool, so it is the natural place to forget the previous pick. I set `_LastName` to null there. Otherwise the first effect on a new map would be filtered against a name from the old one. That would be harmless if the name no longer exists, but it is wrong in spirit if the same name is registered again. I record `_LastName` right after the pick and before the pool lookup. The rest of `Create` keeps its reuse and instantiate paths and its `SetActive` calls unchanged.

I put the selection in a private helper, `PickName`, at the end of the class. That keeps `Create` reading as pick, then reuse or instantiate. The comment above the pick currently explains the exclusive upper bound and duplicate weighting. I amend it to say that the repeat filter applies when the flag is set, and the file header gains a sentence about the option and about `ChangeMap` forgetting the last pick. No public name changes. `AddPool`, which `JHEffect` calls, is untouched.

A test should set `_AvoidRepeat`, register two names, and call `Create` several times in a row, checking that consecutive results carry different `_PrefabsName` values. To avoid the bundle load path, the pool can probably be prefilled with a deactivated object per name carrying `JHEffect`, and each result handed back through `AddPool` before the next call. A second case should register a single name and confirm that `Create` still returns it on every call. A third should check that after `ChangeMap` and re-registration, the first pick is unrestricted.

@@ -2,7 +2,8 @@
  * Spawns randomly chosen effect prefabs and recycles them through one globally reachable instance.
  * Names registered with InitPrefabsName form the choice list; Create picks one, reuses a pooled
  * object carrying that name or instantiates a new one, and finished effects come back through
- * AddPool. ChangeMap empties both lists.
+ * AddPool. ChangeMap empties both lists and forgets the last pick. With _AvoidRepeat set, Create
+ * does not pick the same name twice in a row while another registered name is available.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,7 @@
     public void ChangeMap()
     {
         _PreName.Clear();
+        _LastName = null;
         foreach (var item in _Pool)
         {
             Destroy(item);
@@ -46,6 +48,13 @@
 
 
     public List<string> _PreName = new List<string>();
+
+    // When set, Create avoids choosing the name it chose last time, as long as the list
+    // holds any other name. Off by default so the plain random pick stays as it was.
+    public bool _AvoidRepeat = false;
+
+    // Name chosen by the most recent Create; null before the first pick and after ChangeMap.
+    private string _LastName = null;
     public void InitPrefabsName(string name)
     {
         _PreName.Add(name);
@@ -59,8 +68,9 @@
         }
         // The int overload of Random.Range excludes its upper bound, so three registered names
         // give an index of 0, 1 or 2; a name registered twice is twice as likely to be picked.
-        int index = Random.Range(0, _PreName.Count);
-        string name = _PreName[index];
+        // With _AvoidRepeat set, the draw is made only over entries other than the last pick.
+        string name = PickName();
+        _LastName = name;
         int haveIndex = -1;
 
         int count = _Pool.Count;
@@ -96,4 +106,30 @@
 
         return go;
     }
+
+    private string PickName()
+    {
+        if (!_AvoidRepeat || _LastName == null)
+        {
+            return _PreName[Random.Range(0, _PreName.Count)];
+        }
+
+        // Keep duplicate entries so the weighting of names registered more than once holds.
+        List<string> candidates = new List<string>();
+        for (int i = 0; i < _PreName.Count; i++)
+        {
+            if (_PreName[i] != _LastName)
+            {
+                candidates.Add(_PreName[i]);
+            }
+        }
+
+        // Every registered entry is the last name, so repeating it is the only choice.
+        if (candidates.Count <= 0)
+        {
+            return _LastName;
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
+    }
 }
